When a device's database is restored, the issued-tool, maintenance, kit and status steps each queue a pending update for every row the service sends. A tool with several rows is therefore queued several times with identical content, and a kit is queued once for every child it has. Each step should queue one update per tool, or per kit parent, however many rows arrive. The update type, location, shared timestamp per step and order of first appearance should stay as they are, and tools whose rows the cleanup removes must still get their update.

Four restore steps end the same way. After the bulk write and the cleanup for deactivated tools, each one builds a PendingUpdateDb, fills a WcfPendingUpdate with the current UTC time, the joining location and its own update type, and then loops over the list it received. On every pass it sets ToolId and calls UpdateForDevice. The loop is driven by rows, while the thing being announced is a tool, and that mismatch is the cause of the problem.

Within one step, nothing about the update object changes between passes except ToolId. TimeUpdated is read once before the loop, LocationId is mJoiningLocationId, and UpdateType is a constant for the step. So when two rows share a tool, the second call passes exactly the same four values as the first. It cannot tell the receiver anything new. It is either a wasted database call or a duplicate queue entry, depending on what UpdateForDevice does with a repeat.

The kit step makes this most obvious, because it takes the id from ParentId and not from the child. Repetition there is the normal case: any kit with more than one child row repeats its parent. Suppose the list holds four rows with ParentId 20 and children 21 to 24. The present loop calls UpdateForDevice four times, each time with ToolId 20 and type KitToolChange. With the new code the first row queues 20 and the other three are skipped, so there is one call.

The issued-tool step is similar when a tool has several issue rows. Take received ToolIds 7, 7, 9, 7. Today that gives four calls, with 7, 7, 9 and 7 in that order. Afterwards it gives two, with 7 and then 9. Both still carry type ToolIssue, the joining location and the same timestamp. A list in which every tool appears once behaves as it does now, with one call per row.

The smallest remedy would be to put a Distinct on the ids in each of the four loops. That works, but it leaves four copies of the same construction and the same loop, and the rule that a tool is queued once would have to be remembered in each of them. The blocks already differ only in the update type and in where the id comes from, so I prefer to state the rule once in a private method and let each step supply those two things.

That method is QueuePendingUpdatePerTool. It creates the PendingUpdateDb and the update object just as the steps do now, then walks the ids and keeps a HashSet of the ones already queued. When Add returns false, the id is a repeat and the loop moves on. I choose the set over Distinct inside the method because it makes the order plain to read: updates go out in the order in which ids first appear, which is the present order with the repeats taken out.

The type of the id needs some care. One step reads ParentId, another reads ToolID with a capital D, and the remaining two read ToolId. I do not want to assume that all of these have the same declared type, or that it matches the property on WcfPendingUpdate exactly. So the method is generic in the id type, and each step passes a small assignment that copies the id onto the update. The compiler then applies the same conversion that the direct assignment uses today, and the type argument is inferred from the Select.

If one of those ids turns out to be nullable, the set still copes, since a HashSet accepts null as an element. A null id would be queued once where it is queued once per row today. I do not filter it out, because whether such a row should raise an update at all is a different question, and dropping it silently would go beyond collapsing repeats.

The relation to the cleanup must not shift. The loops run over the list as received, after the call that deletes rows assigned to deactivated tools. A tool whose issue rows have just been deleted therefore still gets a ToolIssue update. Reading the ids back from the table after the cleanup would also remove duplicates, but it would lose exactly those tools. I pass ids selected from the received list, and I keep a comment at the issued-tool step that says so.

Time and identity stay as they are as well. The method reads DateTime.UtcNow once, before its loop, so all updates from one step share a timestamp, and different steps still take their own. It also reuses a single update object and changes only the id, as the present loops do. UpdateForDevice therefore sees the same kind of argument as before, and any handling it has for a reused object is not put to a new test.

I also considered collapsing across steps, so that a tool with both an issue row and a status row would get a single update. That would be wrong, because the update type differs: ToolIssue and ToolStatus are separate announcements, and whoever reads the queue probably treats them separately. The set lives inside one call of the method, so nothing carries over from one step to the next, and the class gains no field.

An empty list needs no special branch. The method then creates its two objects, loops zero times and queues nothing, which is what the steps do now. On the calling side, the join operation constructs DbSyncerRestore with the joining location id and the display manager, and nothing it uses changes. What can be noticed is a smaller number of UpdateForDevice calls. It still has to be checked that no reader of the queue counts repeated entries, though I would be surprised to find one.

The comments have to follow the behaviour. The summary at the top of the file says that one pending update is queued per received row, which becomes false, so it needs to speak of different tools. The remarks in the steps about duplicates, and about several calls with the same id, go for the same reason. The remark on the shared timestamp moves to the method, where the timestamp is now taken.

A test should feed each of the four steps a list with repeated ids and look at what reaches the pending-update table or a stand-in for it. For issued tools 7, 7, 9, 7 I expect one ToolIssue update for 7 and then one for 9, with equal TimeUpdated. For four child rows of parent 20 I expect one KitToolChange for 20 and none for the children. A third case should include a deactivated tool, to pin down that its rows are gone and its update is still queued.

@@ -3,8 +3,8 @@
  * progress label, appends its step name to the shared log, asks for one stream type, and
  * bulk-writes the deserialized list through a table-specific Db wrapper on the shared connection.
  * Most requests are keyed by the joining location id. The issued-tool, maintenance, kit and status
- * steps also remove rows tied to deactivated tools and then queue one pending update per received
- * row.
+ * steps also remove rows tied to deactivated tools and then queue one pending update per different
+ * tool among the received rows.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,36 @@
 
         }
 
+        /// <summary>
+        /// Queues one pending update of the given type for each different id in toolIds, in the
+        /// order the ids first appear. setToolId copies an id onto the update.
+        /// </summary>
+        private void QueuePendingUpdatePerTool<TId>(PendingUpdateTypes updateType,
+            IEnumerable<TId> toolIds, Action<WcfPendingUpdate, TId> setToolId)
+        {
+            var pendingUpdateDb = new PendingUpdateDb(mDbConnection);
+            // One update object is built and then changed on each pass. TimeUpdated is read once,
+            // so every update queued by one call carries the same UTC time and differs only in
+            // ToolId.
+            var wcfPendingUpdate = new WcfPendingUpdate()
+            {
+                TimeUpdated = DateTime.UtcNow,
+                LocationId = mJoiningLocationId,
+                UpdateType = updateType
+            };
+            var queuedToolIds = new HashSet<TId>();
+            foreach (var toolId in toolIds)
+            {
+                // A repeated id would only queue the same values again.
+                if (!queuedToolIds.Add(toolId))
+                {
+                    continue;
+                }
+                setToolId(wcfPendingUpdate, toolId);
+                pendingUpdateDb.UpdateForDevice(wcfPendingUpdate);
+            }
+        }
+
         protected override void BatteriesSync()
         {
             SynchronizationStatusUpdated(GUIStrings.Batteries);
@@ -89,24 +119,10 @@
             });
             WriteItemsToDbBulk(issuedTools, issuedToolDb);
             issuedToolDb.DeleteAllAssignedToDeactivatedTools(); // for previously deactivated tools
-            var pendingUpdateDb = new PendingUpdateDb(mDbConnection);
-            // One update object is built and then changed on each pass. TimeUpdated is read once,
-            // so every update queued by this step carries the same UTC time and differs only in
-            // ToolId.
-            var wcfPendingUpdate = new WcfPendingUpdate()
-            {
-                TimeUpdated = DateTime.UtcNow,
-                LocationId = mJoiningLocationId,
-                UpdateType = PendingUpdateTypes.ToolIssue
-            };
-            // Iterates the list as received, not as it stands after the cleanup. A tool whose
-            // issue rows were just deleted still gets a ToolIssue update, and three rows for tool
-            // 7 produce three calls with ToolId 7.
-            foreach (var issuedTool in issuedTools)
-            {
-                wcfPendingUpdate.ToolId = issuedTool.ToolId;
-                pendingUpdateDb.UpdateForDevice(wcfPendingUpdate);
-            }
+            // Uses the list as received, not as it stands after the cleanup. A tool whose issue
+            // rows were just deleted still gets its ToolIssue update.
+            QueuePendingUpdatePerTool(PendingUpdateTypes.ToolIssue, issuedTools.Select(t => t.ToolId),
+                (update, toolId) => update.ToolId = toolId);
         }
 
         protected override void PalletsSync()
@@ -200,20 +216,9 @@
             WriteItemsToDbBulk(toolMaintenances, toolMaintenanceDb);
             // Runs after the bulk write, in the same order as the issued-tools step.
             toolMaintenanceDb.DeleteAllAssignedToDeactivatedTools(); // for previously deactivated tools
-            var pendingUpdateDb = new PendingUpdateDb(mDbConnection);
-            var wcfPendingUpdate = new WcfPendingUpdate()
-            {
-                TimeUpdated = DateTime.UtcNow,
-                LocationId = mJoiningLocationId,
-                UpdateType = PendingUpdateTypes.ToolMaintenanceChange,
-            };
-            // One ToolMaintenanceChange update per received maintenance row, including duplicates
-            // for the same tool.
-            foreach (var toolMaintenance in toolMaintenances)
-            {
-                wcfPendingUpdate.ToolId = toolMaintenance.ToolId;
-                pendingUpdateDb.UpdateForDevice(wcfPendingUpdate);
-            }
+            // A tool with several maintenance rows due gets a single ToolMaintenanceChange update.
+            QueuePendingUpdatePerTool(PendingUpdateTypes.ToolMaintenanceChange,
+                toolMaintenances.Select(m => m.ToolId), (update, toolId) => update.ToolId = toolId);
         }
 
         protected override void ToolParentChildsSync()
@@ -232,20 +237,10 @@
             // when top parent ids are recomputed.
             toolParentChildsDb.DeleteAllWithParentsAssignedToDeactivatedTools();
             toolParentChildsDb.RefreshAllTopParentIds();
-            var pendingUpdateDb = new PendingUpdateDb(mDbConnection);
-            var wcfPendingUpdate = new WcfPendingUpdate()
-            {
-                TimeUpdated = DateTime.UtcNow,
-                LocationId = mJoiningLocationId,
-                UpdateType = PendingUpdateTypes.KitToolChange,
-            };
-            foreach (var tool in tools)
-            {
-                // Keyed by the parent, not the child. A kit with four child rows queues four
-                // KitToolChange updates, all with the kit's parent id.
-                wcfPendingUpdate.ToolId = tool.ParentId;
-                pendingUpdateDb.UpdateForDevice(wcfPendingUpdate);
-            }
+            // Keyed by the parent, not the child. A kit with four child rows queues one
+            // KitToolChange update, with the kit's parent id.
+            QueuePendingUpdatePerTool(PendingUpdateTypes.KitToolChange, tools.Select(t => t.ParentId),
+                (update, parentId) => update.ToolId = parentId);
         }
 
         protected override void ToolsSync()
@@ -277,20 +272,10 @@
             WriteItemsToDbBulk(statuses, toolStatusDb);
             // Follows the same write-then-cleanup order as the maintenance and issued-tools steps.
             toolStatusDb.DeleteAllAssignedToDeactivatedTools();
-            var pendingUpdateDb = new PendingUpdateDb(mDbConnection);
-            var wcfPendingUpdate = new WcfPendingUpdate()
-            {
-                TimeUpdated = DateTime.UtcNow,
-                LocationId = mJoiningLocationId,
-                UpdateType = PendingUpdateTypes.ToolStatus
-            };
-            foreach (var status in statuses)
-            {
-                // WcfToolStatus exposes the id as ToolID, with a capital D, unlike the ToolId on
-                // the other contracts. Each status row queues one ToolStatus update.
-                wcfPendingUpdate.ToolId = status.ToolID;
-                pendingUpdateDb.UpdateForDevice(wcfPendingUpdate);
-            }
+            // WcfToolStatus exposes the id as ToolID, with a capital D, unlike the ToolId on the
+            // other contracts. Each tool queues one ToolStatus update.
+            QueuePendingUpdatePerTool(PendingUpdateTypes.ToolStatus, statuses.Select(s => s.ToolID),
+                (update, toolId) => update.ToolId = toolId);
         }
     }
 }
